Tests can sell and configure through named flows, but the other screens are still reached by spelling raw commands: opening the sales details, opening the reversal screen and reversing a sale. Checking what the app said also means picking through prefixed output lines by hand. The test driver should offer named flows for the report and reversal screens, return the sales the reversal screen offers, and give the toasts and the current screen without their prefixes. Tests would then read as user steps and fail for the right reasons.

The Phone class drives the app through Driver.Do with command strings and gathers every line the host prints into Lines. Each line carries a prefix saying what kind of event it is, such as "activity: Main_Menu" or "toast: Archivo Configurado". Configure and Sell wrap the two flows that are named today. Everything else is spelled out in the tests. Reaching the sales details is "tap btnReports" then "tap btnSalesDetails". A reversal is "tap btnRevert", "item Listview_Reverse 0", "button Reversar". Asserting the current screen means comparing a whole prefixed line such as "activity: Main_Menu".

This is the gap. If a button id changes, the fix is in every test that spelled it. It is also hard to tell what a test is doing from the command strings alone. The reversal flow is the worst case: a test that wants to know which sales are offered has to open the screen and then separately call Rows with the right list id.

I want four things. First, a Screen property that gives the name of the last activity the app brought to the front, or null if none has appeared. Second, a static Toasts that takes any lines, such as what Do, Configure or Sell return, and gives the toast texts without the "toast: " prefix. Third, SalesDetails, which opens the sales details from Main_Menu. Fourth, a pair for reversals: Reversible opens the reversal screen and returns its rows, and Revert(row) reverses the sale at a given row, defaulting to the first.

Could callers use string matching against the prefixes instead? Assert.Contains already works that way, but it ties every test to the output format and cannot express "no toast at all" or "exactly these toasts". A filter that strips the prefix keeps that format knowledge in the one class that owns Host.Output.

Reversible reuses Rows rather than reading the adapter itself, so the list is drawn exactly as it is everywhere else. Resource.Id.Listview_Reverse is the list the existing reversal commands already pick from. Revert starts from Main_Menu, as Sell does, but unlike Sell it does not tap back to the menu afterwards. I do not know the reversal screen's back button, so the caller decides what to do next. Both the Toasts filter and Screen match prefixes with an ordinal comparison, so culture settings cannot affect them. Screen reads Lines under the same lock that Do and the output hook use, because the host appends from its own thread.

Here are two examples. A freshly constructed phone has printed "activity: Main_Menu". Today that is checked as phone.Lines.Single() equal to the whole prefixed string. With the new property, phone.Screen is "Main_Menu". Configure against a server the app accepts returns lines including "toast: Archivo Configurado". Today the test uses Assert.Contains on that full string. Phone.Toasts(phone.Configure()) gives a list containing "Archivo Configurado", and no other prefixed lines such as "activity: ..." leak into it. For a phone with no sales, Reversible() opens the reversal screen and returns an empty list, the same thing Rows(Resource.Id.Listview_Reverse) gives today after tapping btnRevert by hand.

Nothing existing changes. Lines, Data, Db, Do, Configure, Sell and Rows keep their signatures and behaviour, so the current tests compile and behave as they do now. A test for the new pieces should check three things. Screen is "Main_Menu" right after construction. Toasts picks "Archivo Configurado" out of a Configure run. After one Sell, Reversible returns one row, Revert() then removes it, and a second Reversible from the menu comes back empty. That last check needs the way back to Main_Menu after a reversal to be settled in the test itself.

@@ -18,6 +18,16 @@
         public readonly List<string> Lines = new List<string>();
         public readonly string Data = Path.Combine(Path.GetTempPath(), "ixtetra-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The activity the app last brought to the front, or null before it showed any.</summary>
+        public string Screen
+        {
+            get
+            {
+                lock (Lines)
+                    return Lines.Where(line => line.StartsWith("activity: ", StringComparison.Ordinal)).Select(line => line.Substring("activity: ".Length)).LastOrDefault();
+            }
+        }
+
         public Phone(string deviceId = "356938035643801")
         {
             Host.Output = line => { lock (Lines) Lines.Add(line); };
@@ -36,9 +46,21 @@
             lock (Lines) return Lines.Skip(start).ToList();
         }
 
+        /// <summary>The toasts among the lines, without their prefix.</summary>
+        public static List<string> Toasts(IEnumerable<string> lines)
+        {
+            return lines.Where(line => line.StartsWith("toast: ", StringComparison.Ordinal)).Select(line => line.Substring("toast: ".Length)).ToList();
+        }
+
         public List<string> Configure(string server = "https://127.0.0.1")
         {
             return Do("tap btnMaintenance", "tap btnGetFile", "type TextServer " + server, "tap buttonOK", "tap btnBackMenu");
+        }
+
+        /// <summary>Opens the sales details from Main_Menu.</summary>
+        public List<string> SalesDetails()
+        {
+            return Do("tap btnReports", "tap btnSalesDetails");
         }
 
         /// <summary>Sells from Main_Menu; waits for a new second first, as sales are referenced by the second.</summary>
@@ -46,6 +68,19 @@
         {
             Thread.Sleep(1000 - DateTime.Now.Millisecond);
             return Do("tap btnRechange", "select spnCarrierList " + carrier, "type txtPhone " + phone, "type ddlCarrier " + amount, "tap btnSend", "button Enviar", "tap btnmenu");
+        }
+
+        /// <summary>Opens the reversal screen from Main_Menu and returns the sales it offers.</summary>
+        public List<string> Reversible()
+        {
+            Do("tap btnRevert");
+            return Rows(Resource.Id.Listview_Reverse);
+        }
+
+        /// <summary>Reverses the sale at the row of the reversal screen, starting from Main_Menu.</summary>
+        public List<string> Revert(int row = 0)
+        {
+            return Do("tap btnRevert", "item Listview_Reverse " + row, "button Reversar");
         }
 
         /// <summary>The rows of a list on the front screen, as its adapter draws them.</summary>
